Following how the wrapper releases its native pointer takes a detour: Dispose(bool) only forwards to a private helper, which nests two ifs around one call. Make the release logic readable in one place and keep the header comment accurate. Disposal behaviour must not change.

Dispose(bool) has a single statement, a call to ReleaseNativeInstance. That private method holds the whole release rule: if _NativeInstance is not null, it calls DeleteInstance when _DeleteOnFinalize is set, and then it sets _NativeInstance to null. The header comment says that both Dispose and the finalizer route through this helper, but they reach it by way of Dispose(bool). A reader who wants to know what disposal does therefore passes through a forwarding method and then through two nested conditions that guard one call.

I put the rule directly into Dispose(bool) and drop the helper. Because the helper is private, no derived class can call it, so its removal breaks nothing outside this class. Aspect_SkydomeBackground derives from this class, so the signature of the protected virtual Dispose(bool) has to stay as it is. An override that calls the base method still gets the same release. The opposite direction, with callers going straight to the helper, would bypass that virtual method, so I rule it out.

The two conditions become one test, _NativeInstance != null && _DeleteOnFinalize, and the assignment of null moves out of the guard. If the pointer is already null, the assignment has no effect. I keep the null test in front of DeleteInstance instead of relying on that method to cope with null, because a derived class may override it and probably expects a live pointer. The assignment also has to stay after the call: a wrapper that does not own its object never reaches DeleteInstance, yet it must still end up disposed. If DeleteInstance throws, the pointer is left uncleared by Dispose(bool), as it is today.

With a pointer of 0x1000 and _DeleteOnFinalize true, both the present and the new code call DeleteInstance once and leave the pointer null. With 0x1000 and the flag false, both skip DeleteInstance and still clear the pointer, so IsDisposed returns true. A second Dispose(bool) finds null and calls nothing. A test should pin down these three cases by counting DeleteInstance calls in a small derived class. The header comment needs only the new method name, since its description of the flag and the cleared pointer still holds.

@@ -1,6 +1,6 @@
 /*
  * Holds a native skydome background pointer together with a flag saying whether this wrapper must
- * free it. Dispose and the finalizer both route through ReleaseNativeInstance. That method
+ * free it. Dispose and the finalizer both route through Dispose(bool). That method
  * destroys and frees the object only when the flag is set, then clears the pointer, so a repeated
  * Dispose or a later finalizer does nothing. Equality and hashing use only the pointer address.
  */
@@ -42,18 +42,6 @@
             }
         }
 
-        private void ReleaseNativeInstance()
-        {
-            if (_NativeInstance != null)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
-        }
-
         public bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -78,7 +66,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseNativeInstance();
+            if (_NativeInstance != null && _DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = null;
         }
 
         public void Dispose()
